The PIN dialog can only be filled in from a keyboard. At a cash desk with a touch screen and no keyboard within reach, the user sees a focused text box, an OK button and a Cancel button, but has no way in the window itself to enter a digit. Let the code that opens the dialog ask for on-screen number keys, including a way to delete the last character and to clear the entry. Keys and typing must work on the same text. Dialogs opened as they are today must keep their present look and size.

The dialog asks for a PIN through one text box, and the only help it gives with entry is to focus that box when the window has loaded. From there it relies entirely on a keyboard. OK and Cancel can be reached with a finger or a mouse, but the digits cannot, so on a touch-only till the window can be opened and dismissed without ever being filled in.

The cash desk view creates this dialog with no arguments and takes the entered PIN from Result. That is the kind of place where a touch screen is likely, and also the reason the present behaviour has to remain the default. I make the keypad something the caller asks for through an optional constructor argument that is false when omitted, so the existing creation still compiles and still gets the window it gets now.

I prefer a constructor argument to a settable property because the layout is built inside the constructor. The window height, the grid rows and the children are all decided there, so a property set afterwards would have to rebuild or toggle parts of a finished tree. An argument is known before the first row is defined. It also reads clearly at the call site when passed by name.

Another route would be to launch the operating system's touch keyboard. I decide against it: it is a separate window, this dialog is topmost and centred on the screen, and the two could end up competing for the same space. A PIN needs ten digits and two correction keys, which is small enough to draw in the dialog itself, with controls the file already uses.

The layout has three rows today: 30 for the title bar, a star row for the content and 42 for the buttons. The keys belong between the text box and the OK and Cancel pair, so I put a new row there and the buttons move from row index 2 to 3. The new row is always defined, with a height of 200 when the keypad is wanted and 0 otherwise. That keeps the button row index the same in both cases and avoids a second conditional at the bottom of the constructor.

The window height has to grow by exactly the same amount. At present it is fixed at 160, with a minimum of 160 and no resizing, so an extra 200 in the grid would leave the star row nothing and push the buttons out of sight. With the keypad the height becomes 360, and the star row is left with the same space as before. Without it the height and the minimum are both still 160 and the additional row takes nothing, so the plain dialog looks as it does now.

Inside its 200 the keypad keeps a bottom margin of 8, which leaves 192 for four equal rows, or 48 each. Every key has a margin of 2 all round, so a key is 44 high, a comfortable target for a finger. The side margin of the block is 8, and together with the key margin that lines up with the 10 used on both sides of the button row. I arrange the digits as on a phone, with 1, 2 and 3 on top, because that is the usual order for PIN entry; the last row holds clear, 0 and delete.

The keys must not take the focus. An ordinary button becomes the focused element when it is clicked, so after one tap the text box would lose its caret and someone mixing taps with typing would find that keystrokes go nowhere. I therefore make the keys non-focusable. The box keeps the focus it receives on load, and the tab order gains no twelve extra stops between the box and OK.

A key must act on the text box the way a typed character does, meaning at the caret and over any selection. Simply appending to the text would be shorter, but it would be wrong as soon as somebody taps into the middle of the entry to fix a digit. So a digit replaces the selected text, which is an insertion when nothing is selected, and the caret is then placed just behind it. Setting the caret explicitly matters, because assigning the selected text can leave the new digit selected, and the next tap would then overwrite it instead of following it.

Two examples show this. With 12 in the box and the caret at the end, there is no on-screen way today to reach 123; with the keypad, tapping 3 inserts at position 2, the text becomes 123 and the caret sits at 3. With 1234 in the box and 23 selected, tapping 7 gives 174 with the caret at 2, the same result as typing a 7 there.

Delete follows the same rule. If there is a selection it removes that; otherwise it selects the one character before the caret and removes it, so 123 with the caret at the end becomes 12 with the caret at 2. The edge case is the caret at position 0 with nothing selected, which covers the empty box too. There is nothing in front of it to remove, and selecting from position minus one would throw, so the method returns without doing anything. Clear empties the box whatever the caret position is.

The captions are the digits, a C and the erase-to-the-left symbol. I do not fetch them from MessagesRepository: they are the same in any language, and new message keys would probably need entries in the translations, which lie outside this change. The summary at the top of the file currently says that all texts come from that repository and that the layout has three rows. Both statements stop being accurate, so I reword them along with the code.

What the caller receives does not need a separate path. The keys write into the same text box whose content Confirm hands back unchanged, so an entry made by tapping, by typing or by both comes out the same way. I add no length limit and no digit check on typed text: the dialog accepts any text today, and a caller that wants keys on the screen has not asked for stricter rules.

A test on an STA thread should pin the default first: created without arguments, the window is 160 high and its third row has height 0. With the keypad requested it should be 360 high and hold twelve keys, none of them focusable. Raising the click event on the keys for 1, 2 and 3 should leave 123 in the box, delete should make it 12, clear should empty it, and a further delete should do nothing. Replacing a selection in the middle deserves its own case, since appending would pass all the others. How the erase symbol renders in the theme's font is something I would still check by eye.

@@ -1,7 +1,9 @@
 /*
  * Shows a topmost modal window that asks for a PIN code as plain text and hands it back through
- * Result. The layout, keys and buttons follow the same three-row pattern as the identifier dialog.
- * All texts come from MessagesRepository, with no caller overrides and no card reader input.
+ * Result. The layout, keys and buttons follow the same pattern as the identifier dialog, with one
+ * more row for an on-screen keypad that the caller can ask for. The row is empty by default.
+ * Title, label and button texts come from MessagesRepository, with no caller overrides and no card
+ * reader input. The keypad captions are digits and symbols that need no translation.
  * Confirm returns the text box content; Cancel, Escape and the title-bar close return null.
  */
 using System.Windows;
@@ -17,6 +19,12 @@
 {
     internal class PinCodeDialog : FluentWindow
     {
+        private const double BaseHeight = 160;
+        // Added to the window height and given to the keypad row, so the other rows keep their size.
+        private const double KeypadHeight = 200;
+        private const int KeypadRows = 4;
+        private const int KeypadColumns = 3;
+
         private readonly Grid _mainGrid;
         private readonly TextBox _textBox;
 
@@ -25,12 +33,15 @@
         /// </summary>
         public string Result { get; private set; }
 
-        public PinCodeDialog()
+        /// <param name="showKeypad">
+        /// True to show number keys below the text box, for desks without a keyboard at hand.
+        /// </param>
+        public PinCodeDialog(bool showKeypad = false)
         {
             Title = MessagesRepository.Instance.Get("PinCodeDialog_Title");
             Width = 420;
-            Height = 160;
-            MinHeight = 160;
+            Height = showKeypad ? BaseHeight + KeypadHeight : BaseHeight;
+            MinHeight = Height;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // Topmost keeps the prompt above other windows, including the one that opened it.
@@ -56,6 +67,8 @@
             _mainGrid = new Grid();
             _mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             _mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            // The keypad row is always defined, so the button row has the same index either way.
+            _mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(showKeypad ? KeypadHeight : 0) });
             _mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(42) });
 
             // Title bar
@@ -108,6 +121,14 @@
             _mainGrid.Children.Add(panel);
             Grid.SetRow(panel, 1);
 
+            // Keypad
+            if (showKeypad)
+            {
+                var keypad = CreateKeypad();
+                _mainGrid.Children.Add(keypad);
+                Grid.SetRow(keypad, 2);
+            }
+
             // Buttons
             var buttons = new StackPanel
             {
@@ -142,13 +163,92 @@
             buttons.Children.Add(btnCancel);
 
             _mainGrid.Children.Add(buttons);
-            Grid.SetRow(buttons, 2);
+            Grid.SetRow(buttons, 3);
 
             Content = _mainGrid;
             Result = null;
 
             // Focus is set after load so the user can type straight away.
             Loaded += (_, __) => _textBox.Focus();
+        }
+
+        /// <summary>
+        /// Builds the keys in phone order: 1 to 9 in three rows, then clear, 0 and delete.
+        /// </summary>
+        private Grid CreateKeypad()
+        {
+            var keypad = new Grid
+            {
+                Margin = new Thickness(8, 0, 8, 8)
+            };
+
+            for (var column = 0; column < KeypadColumns; column++)
+            {
+                keypad.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+
+            for (var row = 0; row < KeypadRows; row++)
+            {
+                keypad.RowDefinitions.Add(new RowDefinition());
+            }
+
+            for (var digit = 1; digit <= 9; digit++)
+            {
+                var text = digit.ToString();
+                var index = digit - 1;
+                AddKey(keypad, text, index / KeypadColumns, index % KeypadColumns, (s, e) => InsertDigit(text));
+            }
+
+            AddKey(keypad, "C", KeypadRows - 1, 0, (s, e) => _textBox.Clear());
+            AddKey(keypad, "0", KeypadRows - 1, 1, (s, e) => InsertDigit("0"));
+            // U+232B is the erase-to-the-left symbol.
+            AddKey(keypad, "\u232B", KeypadRows - 1, 2, (s, e) => DeleteBack());
+
+            return keypad;
+        }
+
+        private static void AddKey(Grid keypad, string caption, int row, int column, RoutedEventHandler onClick)
+        {
+            // Keys never take the focus, so the text box keeps its caret and typing still works.
+            var key = new Button
+            {
+                Content = caption,
+                Margin = new Thickness(2),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                Focusable = false
+            };
+            key.Click += onClick;
+
+            keypad.Children.Add(key);
+            Grid.SetRow(key, row);
+            Grid.SetColumn(key, column);
+        }
+
+        private void InsertDigit(string digit)
+        {
+            // Acts like typing: replaces the selection, or inserts at the caret without one.
+            var position = _textBox.SelectionStart;
+            _textBox.SelectedText = digit;
+            _textBox.CaretIndex = position + digit.Length;
+        }
+
+        private void DeleteBack()
+        {
+            if (_textBox.SelectionLength == 0)
+            {
+                // Nothing stands before the caret, which includes the empty box.
+                if (_textBox.SelectionStart == 0)
+                {
+                    return;
+                }
+
+                _textBox.Select(_textBox.SelectionStart - 1, 1);
+            }
+
+            var position = _textBox.SelectionStart;
+            _textBox.SelectedText = string.Empty;
+            _textBox.CaretIndex = position;
         }
 
         private void Confirm()
